A connected storage whose picker is marked for combining with the local drives can vanish from the WPF picker. If there is no combined local root, or its type is never merged, it appears nowhere even though its display location is enabled. It should then show as its own root.

Sign-in placeholders are wrong as well: an account that is merged, or whose location is switched off, counts as not connected. Every connected account should count. Asking for one cloud's entries should also stop registering another combined local root with the parser.

The trouble starts in the loop of CombineLocalPickers, which decides for every picker whether it becomes a root of its own, goes into the combined local folder, or is left out. The first condition demands two things together: NeedCombine is false, and the displayLocation flag for the picker's type is set. Anything that fails either half falls to the second branch, which does something only when combinedLocalRootFolder is not null. There is no third outcome, so a picker that neither branch accepts leaves no trace.

Two groups of pickers fall through that gap. The first needs combining while there is nothing to combine with. InitCombineLocalPicker returns null unless the LocalDrives flag is set and a Local-type picker is present, so a ToolBar picker with NeedCombine true is lost whenever the local drives are not shown, even though the caller enabled the ToolBar location.

The second group is lost even when the combined folder exists. AddLocalPickers merges a ToolBar picker whose flag is set, and a WindowsShared picker whose flag is cleared. A Network, SpViewRoot, Unknow or LanManShare picker with NeedCombine true matches neither case, and nor does a WindowsShared picker with NeedCombine true and its flag set. AddLocalPickers returns nothing, so the loop cannot tell a merged picker from an ignored one.

The placeholder step then makes this worse. CreateDummyRootPickerEntries looks for a picker whose PickerCreatorId equals the creator's Id and takes a miss to mean that no account is connected. It is handed the filtered array, though, and that array omits merged pickers as well as hidden ones. A cloud that sits happily inside the combined folder therefore looks disconnected, and the user is offered a sign-in entry for something already signed in.

Take a displayLocation of ToolBar alone, the standard version, and one ToolBar picker with NeedCombine true from a multi-account creator. Today the first condition fails on NeedCombine, the combined folder is null because LocalDrives is not set, and the picker is dropped. The search by creator Id then finds null, so the placeholder block is entered. With the new logic the merge is skipped, showAsRoot is true, and the picker is listed as a root. The search finds it, and with isStandardVersion true the block is not entered.

Now set LocalDrives as well, with a Local picker present and a user root available. Today the same picker is merged into the combined folder, which is right, yet the array handed to the placeholder step does not contain it, so the block is still entered. Afterwards the merge happens exactly as before, AddLocalPickers reports true, the loop moves on without listing the picker twice, and the lookup finds the account, so no placeholder follows.

The natural repair for the first half is to let the merge report its result. AddLocalPickers returns true only after it has called AddLocalRootPickerFolder, and false otherwise. The loop tries the merge for anything that does not pass straight through, and when that does not succeed it lists the picker if its own location is enabled. Pickers without NeedCombine and with their flag set still go straight to the list, in the same order.

I considered simply dropping the NeedCombine test from the first condition. That would bring the lost pickers back, but it would also pull every enabled ToolBar picker out of the combined folder, which defeats the property. The fallback has to come after the merge attempt. The flag test is now needed apart from NeedCombine, so I move the per-type comparisons into IsDisplayLocationEnabled, keeping the same six pairs. Local is not among them, so a Local picker still never lands in the list through this loop.

Listing the picker is not quite enough for ToolBar. The root-building loop creates ToolBar roots with no known folder, while the merge gives the same kind of picker its UserRoot folder and the "3" argument. A picker that needs combining is probably backed by a local folder and expects those arguments, so a standalone one gets them too. If the user root comes back null the picker is skipped, which matches what the merge does in that situation.

That null case deserves a second look because the two steps interact. If GetKnownFolder gives null during a merge, AddLocalPickers now returns false and an enabled ToolBar picker is put on the list. The root builder asks again, and if it still gets null it moves on with continue. The result is no entry, as today, and no root built on a missing folder. Should the folder have become available in between, the picker shows up as its own root, which is acceptable.

For the placeholders I ask PickerManager for its pickers with the same caps instead of reusing the filtered array. Whether an account exists does not depend on where it is drawn, so merged and hidden pickers must both count. One consequence is intended: in the standard version, a creator whose picker is hidden by its display location no longer gets a placeholder. In the non-standard version the non-file-pane placeholder stays for a connected creator, since that block is still entered.

This does mean a second GetPickers call when the full list is built. The alternative is to thread the unfiltered array through the filtering and root-building signatures. I prefer the local call: the question is asked where the answer is used, and the call is probably cheap, although that is worth checking. Renaming the parameter to connectedPickers makes plain which list the lookup expects.

CreateCloudRootFolders has the same flaw with an added side effect. Its own comment says the filter result serves only to learn whether the creator has an account, yet running the filter may register a combined local folder that never reaches the returned entries. Asking PickerManager directly gives the right answer and leaves the registry alone. displayLocation is then unused there, but I keep it so that callers compile unchanged. Nothing should depend on that accidental registration, though I still have to check the callers for it.

Tests should pin the fallback with ToolBar enabled and LocalDrives off, expecting one real root and no placeholder in the standard version. A second case with both flags should expect the picker only inside the combined folder, again without a placeholder. A Network picker with NeedCombine true and its flag set should be listed beside the combined root, and one with its flag cleared should stay hidden. Finally, a call to CreateCloudRootFolders should leave the parser's registrations as they were.

@@ -44,9 +44,24 @@
 
                 if (p.Type == PickerType.ToolBar)
                 {
-                    // ToolBar roots are created without a known folder and with an empty string,
-                    // unlike the other types.
-                    rootFolder = p.CreateRootFolder(null, null, string.Empty, iconImages);
+                    if (p.NeedCombine)
+                    {
+                        // A ToolBar picker that needs combining is listed on its own only when it
+                        // could not be merged. It is created with the same arguments that
+                        // AddLocalPickers uses, and skipped if there is no user root.
+                        var knownFolder = p.ServiceInternal.GetKnownFolder(KnownFolderKey.UserRoot).Result;
+                        if (null == knownFolder)
+                        {
+                            continue;
+                        }
+                        rootFolder = p.CreateRootFolder(knownFolder, null, "3", iconImages);
+                    }
+                    else
+                    {
+                        // Other ToolBar roots are created without a known folder and with an empty
+                        // string, unlike the other types.
+                        rootFolder = p.CreateRootFolder(null, null, string.Empty, iconImages);
+                    }
                     PickerEntryParser.WpfParser.AddParser(rootFolder);
                 }
                 else if (p.Type != PickerType.Local)
@@ -124,11 +139,14 @@
             }
 
             bool isStandardVersion = HostApp.IsStandardVersion;
+            // The filtered pickers leave out merged and hidden ones, so they cannot tell whether a
+            // creator already has an account. The unfiltered pickers can.
+            var connectedPickers = PickerManager.Instance.GetPickers(caps);
             // Placeholder entries go after every real root, one pass per multi-account creator
             // allowed by caps.
             foreach (var creator in PickerManager.Instance.FilterMultiAccountSupportCloudPickerCreator(caps))
             {
-                CreateDummyRootPickerEntries(pickers, creator, rootPickerEntries, isStandardVersion, iconImages);
+                CreateDummyRootPickerEntries(connectedPickers, creator, rootPickerEntries, isStandardVersion, iconImages);
             }
             return rootPickerEntries;
         }
@@ -158,29 +176,49 @@
             for (int i = 0; i < curPickers.Length; i++)
             {
                 var picker = curPickers[i];
+                bool showAsRoot = IsDisplayLocationEnabled(picker, displayLocation);
                 // A picker passes straight through only when it does not need combining and the
-                // displayLocation flag for its type is set. Everything else, including Local
-                // pickers (no clause matches them), goes to AddLocalPickers if a combined folder
-                // exists, and is dropped otherwise.
-                if ((!picker.NeedCombine && ((picker.Type == PickerType.Network && (displayLocation & PickerDisplayLocations.Network) != 0) || (picker.Type == PickerType.SpViewRoot && (displayLocation & PickerDisplayLocations.SpViewRoot) != 0) || (picker.Type == PickerType.ToolBar && (displayLocation & PickerDisplayLocations.ToolBar) != 0) || (picker.Type == PickerType.Unknow && (displayLocation & PickerDisplayLocations.Unknow) != 0) || (picker.Type == PickerType.LanManShare && (displayLocation & PickerDisplayLocations.LanManShare) != 0) || (picker.Type == PickerType.WindowsShared && (displayLocation & PickerDisplayLocations.WindowsShared) != 0))))
+                // displayLocation flag for its type is set. Everything else is offered to the
+                // combined folder first, if there is one.
+                bool passThrough = showAsRoot && !picker.NeedCombine;
+                if (!passThrough && combinedLocalRootFolder != null
+                    && AddLocalPickers(picker, iconImages, combinedLocalRootFolder, displayLocation))
+                {
+                    // Merged, so the combined folder stands for this picker.
+                    continue;
+                }
+
+                // A picker that could not be merged still gets a root of its own when its location
+                // is enabled. Local pickers never do, the combined folder represents them.
+                if (showAsRoot)
                 {
                     pickerList.Add(picker);
                 }
-                else if (combinedLocalRootFolder != null)
-                {
-                    // Pickers that AddLocalPickers does not merge are dropped here, because they
-                    // are not added to pickerList.
-                    AddLocalPickers(i, picker, iconImages, combinedLocalRootFolder, displayLocation);
-
-                }
-            }
-        }
-
-        private static void AddLocalPickers(int index, Picker picker, IconImages iconImages, VirtualWpfCombinedLocalPickerFolder combinedLocalRootFolder, PickerDisplayLocations displayLocation)
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the displayLocation flag for the picker's type is set. Local pickers have
+        /// no clause here, so the result for them is always false.
+        /// </summary>
+        private static bool IsDisplayLocationEnabled(Picker picker, PickerDisplayLocations displayLocation)
+        {
+            return (picker.Type == PickerType.Network && (displayLocation & PickerDisplayLocations.Network) != 0)
+                || (picker.Type == PickerType.SpViewRoot && (displayLocation & PickerDisplayLocations.SpViewRoot) != 0)
+                || (picker.Type == PickerType.ToolBar && (displayLocation & PickerDisplayLocations.ToolBar) != 0)
+                || (picker.Type == PickerType.Unknow && (displayLocation & PickerDisplayLocations.Unknow) != 0)
+                || (picker.Type == PickerType.LanManShare && (displayLocation & PickerDisplayLocations.LanManShare) != 0)
+                || (picker.Type == PickerType.WindowsShared && (displayLocation & PickerDisplayLocations.WindowsShared) != 0);
+        }
+
+        /// <summary>
+        /// Returns true only when the picker's root was added to the combined folder.
+        /// </summary>
+        private static bool AddLocalPickers(Picker picker, IconImages iconImages, VirtualWpfCombinedLocalPickerFolder combinedLocalRootFolder, PickerDisplayLocations displayLocation)
         {
             // Only two cases are merged: ToolBar pickers with the ToolBar flag set (reachable only
             // when NeedCombine is true) and WindowsShared pickers whose WindowsShared flag is
-            // cleared. Every other picker is ignored.
+            // cleared. Every other picker is left to the caller.
             if ((picker.Type == PickerType.ToolBar && (displayLocation & PickerDisplayLocations.ToolBar) != 0)
                     || (picker.Type == PickerType.WindowsShared && (displayLocation & PickerDisplayLocations.WindowsShared) == 0))
             {
@@ -191,15 +229,17 @@
                     // InitCombineLocalPicker.
                     var localRootFolder = picker.CreateRootFolder(knownFolder, null, "3", iconImages);
                     combinedLocalRootFolder.AddLocalRootPickerFolder(localRootFolder);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static VirtualWpfCombinedLocalPickerFolder InitCombineLocalPicker(Picker[] curPickers, IconImages iconImages, PickerDisplayLocations displayLocation)
         {
             // A combined folder exists only when the LocalDrives flag is set and some Local-type
-            // picker is present. Otherwise null is returned, and CombineLocalPickers drops every
-            // picker it would have merged.
+            // picker is present. Otherwise null is returned, and CombineLocalPickers lists pickers
+            // that need combining as separate roots, provided the flag for their type is set.
             if ((displayLocation & PickerDisplayLocations.LocalDrives) != 0)
             {
                 // Find returns the first Local picker in the order PickerManager gave.
@@ -221,9 +261,10 @@
         }
 
         /// <summary>
-        /// Unlike CreateRootPickerFolders, this does not clear the parser registry. The
-        /// FilterPickers call still registers the combined local folder, if one is built. Here its
-        /// result is used only to learn whether the creator already has an account.
+        /// Unlike CreateRootPickerFolders, this leaves the parser registry alone: it neither clears
+        /// it nor adds to it. Whether the creator already has an account does not depend on where
+        /// its picker is displayed, so displayLocation has no influence on the result. It is kept
+        /// for the callers.
         /// </summary>
         public static WpfRootPickerEntries CreateCloudRootFolders(Picker picker, PickerDisplayLocations displayLocation, ulong caps,
             IconImages iconImages, Operation operation)
@@ -238,8 +279,8 @@
                 rootPickerEntries.Add(new WpfRootPickerEntry(rootFolder));
             }
 
-            VirtualWpfCombinedLocalPickerFolder combinedLocalRootFolder;
-            var pickers = FilterPickers(iconImages, displayLocation, caps, out combinedLocalRootFolder);
+            // Unfiltered, so that merged and hidden pickers count as existing accounts too.
+            var connectedPickers = PickerManager.Instance.GetPickers(caps);
             bool isStandardVersion = HostApp.IsStandardVersion;
 
             // If the picker's creator is not among the multi-account creators for caps, only the
@@ -247,7 +288,7 @@
             var creator = PickerManager.Instance.FilterMultiAccountSupportCloudPickerCreator(caps).Find(p => p.Id == picker.PickerCreatorId);
             if (creator != null)
             {
-                CreateDummyRootPickerEntries(pickers, creator, rootPickerEntries, isStandardVersion, iconImages);
+                CreateDummyRootPickerEntries(connectedPickers, creator, rootPickerEntries, isStandardVersion, iconImages);
             }
             return rootPickerEntries;
         }
@@ -258,9 +299,9 @@
         /// placeholder. Non-standard with a picker adds the non-file-pane placeholder. Non-standard
         /// with no picker adds the visible on-file-pane one plus the non-file-pane one.
         /// </summary>
-        private static void CreateDummyRootPickerEntries(Picker[] pickers, PickerCreator creator, WpfRootPickerEntries rootPickerEntries, bool isStandardVersion, IconImages iconImages)
-        {
-            var picker = Array.Find(pickers, p => p.PickerCreatorId == creator.Id);
+        private static void CreateDummyRootPickerEntries(Picker[] connectedPickers, PickerCreator creator, WpfRootPickerEntries rootPickerEntries, bool isStandardVersion, IconImages iconImages)
+        {
+            var picker = Array.Find(connectedPickers, p => p.PickerCreatorId == creator.Id);
             if ((!isStandardVersion || (picker == null)))
             {
                 var pickerFolder = new NotAuthPickerFolder(null, creator, iconImages);
